The two port tests each spell out by hand how PackageRead is run: setting tfRepeat, starting a thread, waiting for the echo and clearing the flag. They do it in two different ways. Only the second test waits the extra time that catches a duplicate echo. I want both tests to share one way of running PackageRead, so both check that each send is echoed exactly once.

Today the first port test sets tfRepeat, starts a helper thread that waits for 5 received bytes and clears tfRepeat, and calls PackageRead on the test thread. The second test does it the other way round. It starts PackageRead on a run thread, queues its sends from the test thread, and waits for 2000 bytes. It then sleeps another 200 ms so that a resent byte would push rxCount past the count, and only after that clears tfRepeat and joins. The two blocks do the same job but can drift apart, and they already have. The first test stops the run as soon as rxCount reaches 5, so a bug that resent txbyte after the first pass could slip by. Its rxCount of 5 and rxSB of "ABC\r\n" would already be read before the duplicate arrived.

I want one private helper, RunPackageRead, that takes the form, the expected byte count and an action to run while PackageRead loops. It follows the second test's shape. It sets tfRepeat, starts PackageRead on its own thread, runs the action on the calling thread, waits for the count, sleeps the same 200 ms, clears tfRepeat and joins. I could have kept PackageRead on the calling thread instead, as the first test does. But then the second test's 2000 clicks would move to a background thread, and its comment about queuing "from this thread while the run thread is sending" would stop being true.

Moving PackageRead off the test thread has one cost. In the first test, an exception thrown inside PackageRead currently reaches xUnit directly. On a background thread it would take down the process instead. So the helper catches whatever the run thread throws into a local, and after the join it asserts that the local is null. The first test keeps a clean failure, and the second test gains one, because today a throw on its run thread is not caught at all.

Take the first test as an example. With "ABC" and terminator index 3, txbyte is still asserted as the bytes of "ABC\r\n" before the run. The first test then calls the helper with 5 and an empty action. A correct PackageRead gives rxCount 5 and rxSB "ABC\r\n", as before. A PackageRead that sent txbyte twice would now show rxCount 10 and fail, where today it would most likely pass. In the second test, the 2000 clicks move into the action unchanged. The expected result is still rxCount 2000 and an all-'A' rxSB.

Nothing else in the file changes. WithOpenPort and WaitForRx keep their roles, and WaitForRx still returns quietly on timeout so the assertions report the shortfall. The comment on the 200 ms sleep moves into the helper and now speaks of count instead of 2000. The first test's closing comment now says txbyte was sent once. The file header's description, that PackageRead runs until another thread clears tfRepeat, remains accurate.

@@ -97,18 +97,9 @@
             Reflect.Call(form, "btnSendData_Click", null, EventArgs.Empty);
             Assert.Equal(Encoding.ASCII.GetBytes("ABC\r\n"), Reflect.Get<byte[]>(form, "txbyte"));
 
-            Reflect.Set(form, "tfRepeat", true);
-            // PackageRead loops while tfRepeat is true. A second thread waits for the 5 echoed
-            // bytes, then clears the flag so PackageRead returns.
-            Thread stop = new Thread(() =>
-            {
-                WaitForRx(form, 5);
-                Reflect.Set(form, "tfRepeat", false);
-            });
-            stop.Start();
-            Reflect.Call(form, "PackageRead");
-            stop.Join();
-            // By the end of the run, the queued txbyte has been sent and set back to null.
+            // Nothing more is queued during the run; PackageRead sends the queued txbyte.
+            RunPackageRead(form, 5, () => { });
+            // By the end of the run, the queued txbyte has been sent once and set back to null.
             Assert.Null(Reflect.Get<byte[]>(form, "txbyte"));
             Assert.Equal(5, Reflect.Get<int>(form, "rxCount"));
             Assert.Equal("ABC\r\n", Reflect.Get<StringBuilder>(form, "rxSB").ToString());
@@ -122,25 +113,49 @@
         {
             Reflect.Set(form, "dataTx", Encoding.ASCII.GetBytes("A"));
             Combo(form, "cmbTerminator").SelectedIndex = 0;
-            Reflect.Set(form, "tfRepeat", true);
-            Thread runThread = new Thread(() => Reflect.Call(form, "PackageRead"));
-            runThread.Start();
             // Queues 2000 sends from this thread while the run thread is sending. Each must go out
             // exactly once, with none lost and none repeated.
-            for (int i = 0; i < 2000; i++)
+            RunPackageRead(form, 2000, () =>
             {
-                Reflect.Call(form, "btnSendData_Click", null, EventArgs.Empty);
-            }
-            WaitForRx(form, 2000);
-            // The extra 200 ms lets any duplicate echo arrive before the run stops, so a resend
-            // would push rxCount past 2000.
-            Thread.Sleep(200);
-            Reflect.Set(form, "tfRepeat", false);
-            runThread.Join();
+                for (int i = 0; i < 2000; i++)
+                {
+                    Reflect.Call(form, "btnSendData_Click", null, EventArgs.Empty);
+                }
+            });
             // rxSB must hold only A's, one for each counted byte.
             Assert.Equal(new string('A', Reflect.Get<int>(form, "rxCount")), Reflect.Get<StringBuilder>(form, "rxSB").ToString());
             Assert.Equal(2000, Reflect.Get<int>(form, "rxCount"));
         });
+    }
+
+    /// <summary>
+    /// Runs PackageRead on its own thread with tfRepeat set, calls whileRunning on this thread,
+    /// waits for count bytes and then stops the run. A throw inside PackageRead fails the test.
+    /// </summary>
+    private static void RunPackageRead(ByteEditor form, int count, Action whileRunning)
+    {
+        Reflect.Set(form, "tfRepeat", true);
+        Exception runError = null;
+        Thread runThread = new Thread(() =>
+        {
+            try
+            {
+                Reflect.Call(form, "PackageRead");
+            }
+            catch (Exception e)
+            {
+                runError = e;
+            }
+        });
+        runThread.Start();
+        whileRunning();
+        WaitForRx(form, count);
+        // The extra 200 ms lets any duplicate echo arrive before the run stops, so a resend
+        // would push rxCount past count.
+        Thread.Sleep(200);
+        Reflect.Set(form, "tfRepeat", false);
+        runThread.Join();
+        Assert.Null(runError);
     }
 
     [Theory]
